When the launcher self-update fails, it is usually impossible to tell why. A malformed launcher entry in the manifest (bad hash, size out of range, wrong shape) makes the update quietly do nothing, with no trace. The error file only holds an exception name and message, without saying which stage failed. A failed rollback hides the original error.

Every real failure should leave a clear record in launcher-update-error.txt. "Nothing to update" should stay silent.

Right now `SelfUpdate.Run` folds two very different outcomes into one silent `return false`. The first is the normal case where the running executable already has the advertised hash. The second is a broken manifest: a `launcher` value that is not a dictionary, a `sha256` that fails the `^[0-9a-f]{64}$` pattern, or a `size` below 1 or above `64L*1024*1024`. Only exceptions reach the catch block that writes launcher-update-error.txt, so a bad manifest entry leaves no record at all. Take a manifest whose launcher entry has `size` 0. Today it returns false and writes nothing. After the change it still returns false, but the file reads "Falha ao validar a entrada do launcher" followed by "InvalidDataException: Tamanho do launcher fora do limite no manifesto: 0 bytes." A manifest whose hash equals `Core.HashFile(exe)` still returns false with no file written, because that really is "nothing to update".

I split the combined condition into separate checks, and the regex and size checks now throw `InvalidDataException`, each with its own message. They keep the original order, so the regex is checked first, then the size, then the hash comparison. That keeps the return value identical for every input. The caller in the main form only awaits the boolean, so its behaviour does not move. A missing `launcher` key, or one set to null, still means no update is offered and returns false quietly. I chose not to log from inside each branch, because the existing catch already deletes the temp file and writes the log. Throwing lets every failure go through that one path.

The log also needs to say where things broke. A single `step` string is set before each stage: reading the manifest, validating the launcher entry, downloading, replacing the executable, and starting the new version. The catch writes "Falha ao " plus that step on its own line, between the timestamp and the exception. The last stage matters most. If `Process.Start` throws, the new file is already installed under the old name and the previous one sits at `.old`. The message "iniciar a nova versao (ja instalada)" tells whoever reads the log that the next launch will run the new build.

The hash mismatch message gets the expected and obtained hashes. I compute `Core.HashFile(temp)` once into a local so the value logged is the one compared.

The rollback is the last gap. `catch { File.Move(old, exe); throw; }` loses the original move failure if restoring also throws, and the log then shows only the restore error. In that state the user is left without an executable under the expected name. I catch the move error and attempt the restore inside its own try. If the restore fails, I throw an `IOException` that names both messages and the `.old` path, with the move error as inner exception. If the restore succeeds, the plain `throw;` still rethrows the original move error as before. I update the comment above it to say both errors are reported.

Tests should pin down a few cases. A matching hash returns false and writes no file. An uppercase or short `sha256`, and sizes of 0 and 64 MiB plus one byte, each return false and write a log naming the validation step. A `launcher` value that is a string returns false with the "invalida" message. A hash mismatch after download logs both hashes and leaves no `.new` file. The happy path still returns true and starts the process with `QuickPlay.UpdateArguments()`.

@@ -28,29 +28,39 @@
  /// temp, writes the error to launcher-update-error.txt under Core.Home and returns false.
  /// </summary>
  public static bool Run(Action<string> status) {
-  string exe = Exe, temp = exe + ".new";
+  string exe = Exe, temp = exe + ".new", step = "ler o manifesto";
   try {
    var envelope = Core.FetchManifestWithStatus(status);
    var manifest = ManifestTrust.Accept(envelope, true);
    object launcherValue;
-   if (!manifest.TryGetValue("launcher", out launcherValue) || !(launcherValue is Dictionary<string, object>)) return false;
+   // A manifest without a launcher entry simply offers no update; a malformed entry is an error.
+   if (!manifest.TryGetValue("launcher", out launcherValue) || launcherValue == null) return false;
+   step = "validar a entrada do launcher";
+   if (!(launcherValue is Dictionary<string, object>)) throw new InvalidDataException("Entrada \"launcher\" do manifesto invalida.");
    var launcher = (Dictionary<string, object>)launcherValue;
    ManifestTrust.CheckLauncher(launcher);
    string expected = Core.Text(launcher, "sha256"); long size = Core.Number(launcher, "size");
+   if (!Regex.IsMatch(expected, "^[0-9a-f]{64}$")) throw new InvalidDataException("Hash sha256 do launcher invalido no manifesto.");
+   if (size < 1 || size > 64L*1024*1024) throw new InvalidDataException("Tamanho do launcher fora do limite no manifesto: " + size + " bytes.");
    // A hash equal to the running file means there is nothing to update.
-   if (!Regex.IsMatch(expected, "^[0-9a-f]{64}$") || size < 1 || size > 64L*1024*1024 || Core.HashFile(exe) == expected) return false;
+   if (Core.HashFile(exe) == expected) return false;
    status("Atualizando o launcher para a versao " + Core.Text(launcher, "version") + "...");
    // The download overwrites a copy of this executable, so the new file keeps its mode (under Mono,
    // the exec bit that Process.Start needs).
+   step = "baixar o novo launcher";
    File.Copy(exe, temp, true); Core.Download(Core.Remote(Core.Text(launcher, "url")), temp, size, null);
-   if (Core.HashFile(temp) != expected) throw new InvalidDataException("Launcher baixado nao confere.");
+   string actual = Core.HashFile(temp);
+   if (actual != expected) throw new InvalidDataException("Launcher baixado nao confere (esperado " + expected + ", obtido " + actual + ").");
    // Never move the currently-running executable away before the replacement is usable.
+   step = "substituir o executavel";
    string old = exe + ".old"; if (File.Exists(old)) File.Delete(old);
    File.Move(exe, old);
-   // If the new file cannot take the name, the old one is moved back before rethrowing.
-   try { File.Move(temp, exe); } catch { File.Move(old, exe); throw; }
+   // If the new file cannot take the name, the old one is moved back before rethrowing; if that
+   // also fails, both errors are reported together.
+   try { File.Move(temp, exe); } catch (Exception moveError) { try { File.Move(old, exe); } catch (Exception restoreError) { throw new IOException("Nao foi possivel instalar o novo launcher (" + moveError.Message + ") nem restaurar o anterior a partir de " + old + " (" + restoreError.Message + ").", moveError); } throw; }
+   step = "iniciar a nova versao (ja instalada)";
    Process.Start(new ProcessStartInfo(exe, QuickPlay.UpdateArguments()) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
    return true;
-  } catch (Exception ex) { try { if (File.Exists(temp)) File.Delete(temp); File.WriteAllText(Path.Combine(Core.Home,"launcher-update-error.txt"),DateTime.UtcNow.ToString("u")+"\r\n"+ex.GetType().Name+": "+ex.Message); } catch { } return false; }
+  } catch (Exception ex) { try { if (File.Exists(temp)) File.Delete(temp); File.WriteAllText(Path.Combine(Core.Home,"launcher-update-error.txt"),DateTime.UtcNow.ToString("u")+"\r\nFalha ao "+step+"\r\n"+ex.GetType().Name+": "+ex.Message); } catch { } return false; }
  }
 }
